The event tests only ever attach a single event provider to the WinInet object, and each dial/hang-up cycle is checked at most twice. Nothing checks that several providers on the same object each receive ConnectionMade and ConnectionClosed. Nothing checks that removing a handler or disposing one provider leaves the others alone, or that counts stay exact over repeated dials. The disposal test also ignores what the calls return. These are the cases where a shared connection point or sink list would go wrong, so they should be covered without loosening any existing check.

The test class builds one WinInet instance and, in its constructor, one event provider for it. It reads the ComEventInterfaceAttribute on __WinInet_Event and activates the type named by EventProvider with dun as the only argument. Every test then adds or removes handlers on that single provider, calls StartDUN and RasHangUp, and checks the two counters. The existing cases cover a plain dial and hang-up, handler removal, a handler added twice, and disposal of the provider.

All of these share one blind spot: only one provider is ever attached to dun. A COM-style event source has to support many listeners on the same object. Each provider advises its own sink and keeps its own handler list, and the source has to fan every event out to all of them. If the stub, or the provider logic it stands in for, kept only the most recent sink, every current test would still pass. With one provider, "the last sink" and "all sinks" behave the same. The same goes for disposal. The only disposal test disposes the sole provider and expects silence. A Dispose that tore down every sink on the object, instead of just its own, would pass it unnoticed.

The reflection lines that produce a provider sit inline in the constructor and assign straight to the readonly field. A test that wants a second provider would have to copy those two long lines. Instead I pull them into a private method that returns a fresh provider for dun. The constructor then only assigns its result to provider. The comment about Mono lacking the runtime's part moves with the code it describes, and a short summary on the method says that each call yields an independent provider with its own handler list. The field and its meaning are unchanged, so nothing else in the class has to move.

With that in place, I add three cases that use a second provider, created locally inside each test. The first attaches Made and Closed to provider and two counting lambdas to the second. It dials and hangs up once and expects 1 on all four counts, with the second provider's closed count still 0 between the dial and the hang-up. Today the suite has no way to express this. Under the new lines, a source that fanned out correctly gives made 1, otherMade 1, closed 1, otherClosed 1. A source that kept only the latest sink would give made 0 and fail at once.

The second case targets removal. Made is added to both providers and then removed from the second only. One dial must still bring made to exactly 1, because the entry on provider is untouched. This rounds out RemovedHandlersAreNotCalled, which only removes handlers from the same provider they were added to. A removal on second that reached into provider's list would show up here as made 0, since it would have taken the only entry away.

The third case is the disposal counterpart. Both providers get handlers, the second is cast to IDisposable and disposed, then a dial and a hang-up run. The handlers on provider must each have run once, and the lambdas on the disposed provider not at all. This is the case the existing disposal test cannot tell apart from an over-eager teardown. In that test, disposing the one provider and disposing "everything on dun" both yield made 0 and closed 0.

I also want counts to stay exact over more than one cycle. DialAndHangUp does one cycle and then a second hang-up with nothing to close. HandlerAddedTwiceIsCalledTwice dials twice but never checks the closed count or the return values of the later calls. I add a case that attaches Made and Closed once and runs three full cycles in a loop. On pass i it asserts that StartDUN returns 0 and made equals i, closed is still i − 1, RasHangUp returns true, and closed becomes i. A source that re-advised its sink on every dial would start double-counting on the second pass, for example made 2 as expected but closed 3 after the second hang-up, or made 3 on pass 2. The loop pins the one-event-per-call rule for every pass rather than just the first.

While touching the disposal test I sharpen it without loosening anything. Its comment already says the calls still run after Dispose, but it calls StartDUN and RasHangUp without looking at their results. I wrap them as Assert.Equal(0, StartDUN()) and Assert.True(dun.RasHangUp()). These match what DialAndHangUp already expects of a fresh dun: a dial returning 0 and a hang-up returning true when something is open. So they add checks rather than assumptions. The two zero-count asserts stay as they are.

I considered turning the existing single-provider tests into theories that run once per provider count, but that rewrites working tests and mixes concerns. Separate, named facts keep each failure pointing at one rule. I also considered disposing the second providers at the end of each test. The existing tests never dispose provider outside the disposal case, and xUnit builds a fresh class instance, and so a fresh dun, for each test. Local providers therefore cannot leak into other tests, and extra cleanup would be noise.

There are edge cases I deliberately leave alone. Adding handlers to a provider after it has been disposed, and disposing a provider twice, have no defined outcome visible here. Asserting either would pin behaviour nobody has decided on. The lambdas capture local ints, which keeps the class's made and closed fields tied to provider alone in the fan-out and disposal cases. That makes each assert unambiguous about which provider it speaks for, and the field comment about counters starting fresh per test stays true.

Finally, the header comment lists what the file checks: adding, removing, adding twice and disposing. It no longer describes the whole file once repeated dials and a second provider are in play, so I extend that sentence to name both. The class summary and the per-test comments that are already there remain accurate. Nothing outside the test class changes, no public name moves, and every existing assertion is kept verbatim.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinInet object through dial and hang-up calls and counts how often the ConnectionMade
- * and ConnectionClosed handlers run, to check how adding handlers, removing them, adding one twice
- * and disposing the event provider change those counts.
+ * and ConnectionClosed handlers run, to check how adding handlers, removing them, adding one twice,
+ * disposing the event provider, dialling more than once and attaching a second event provider to
+ * the same object change those counts.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,18 @@
 
 		public WinInetTests()
 		{
+			provider = CreateProvider();
+		}
+
+		/// <summary>
+		/// Builds an event provider on dun. Each call gives a provider of its own, with its own list
+		/// of handlers, so a test can attach more than one to the same object.
+		/// </summary>
+		private __WinInet_Event CreateProvider()
+		{
 			// This is the runtime's part, which Mono lacks: the provider named by the event interface.
 			ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)typeof(__WinInet_Event).GetCustomAttribute(typeof(ComEventInterfaceAttribute));
-			provider = (__WinInet_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { dun }, null);
+			return (__WinInet_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { dun }, null);
 		}
 
 		private void Made()
@@ -67,6 +77,23 @@
 		}
 
 		[Fact]
+		public void EachDialAndHangUpRaisesOneEvent()
+		{
+			provider.ConnectionMade += Made;
+			provider.ConnectionClosed += Closed;
+			// The handlers stay attached across cycles, and every cycle adds exactly one to each
+			// count.
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.Equal(0, StartDUN());
+				Assert.Equal(i, made);
+				Assert.Equal(i - 1, closed);
+				Assert.True(dun.RasHangUp());
+				Assert.Equal(i, closed);
+			}
+		}
+
+		[Fact]
 		public void RemovedHandlersAreNotCalled()
 		{
 			int other = 0;
@@ -86,6 +113,19 @@
 		}
 
 		[Fact]
+		public void RemovalOnlyAffectsItsOwnProvider()
+		{
+			__WinInet_Event second = CreateProvider();
+			provider.ConnectionMade += Made;
+			second.ConnectionMade += Made;
+			// Each provider holds its own entry for Made, so dropping the one on second leaves the
+			// one on provider in place.
+			second.ConnectionMade -= Made;
+			Assert.Equal(0, StartDUN());
+			Assert.Equal(1, made);
+		}
+
+		[Fact]
 		public void HandlerAddedTwiceIsCalledTwice()
 		{
 			provider.ConnectionMade += Made;
@@ -101,16 +141,56 @@
 		}
 
 		[Fact]
+		public void EveryProviderOnTheObjectIsRaised()
+		{
+			__WinInet_Event second = CreateProvider();
+			int otherMade = 0;
+			int otherClosed = 0;
+			provider.ConnectionMade += Made;
+			provider.ConnectionClosed += Closed;
+			second.ConnectionMade += () => otherMade++;
+			second.ConnectionClosed += () => otherClosed++;
+			// One dial and one hang-up reach the handlers on both providers, once each.
+			Assert.Equal(0, StartDUN());
+			Assert.Equal(1, made);
+			Assert.Equal(1, otherMade);
+			Assert.Equal(0, otherClosed);
+			Assert.True(dun.RasHangUp());
+			Assert.Equal(1, closed);
+			Assert.Equal(1, otherClosed);
+		}
+
+		[Fact]
 		public void NoHandlerIsCalledAfterDispose()
 		{
 			provider.ConnectionMade += Made;
 			provider.ConnectionClosed += Closed;
 			((IDisposable)provider).Dispose();
 			// After Dispose the calls still run, but neither handler is reached.
-			StartDUN();
-			dun.RasHangUp();
+			Assert.Equal(0, StartDUN());
+			Assert.True(dun.RasHangUp());
 			Assert.Equal(0, made);
 			Assert.Equal(0, closed);
 		}
+
+		[Fact]
+		public void DisposingOneProviderLeavesTheOtherRaised()
+		{
+			__WinInet_Event second = CreateProvider();
+			int otherMade = 0;
+			int otherClosed = 0;
+			provider.ConnectionMade += Made;
+			provider.ConnectionClosed += Closed;
+			second.ConnectionMade += () => otherMade++;
+			second.ConnectionClosed += () => otherClosed++;
+			((IDisposable)second).Dispose();
+			// Only second lets go of the object; the handlers on provider keep being called.
+			Assert.Equal(0, StartDUN());
+			Assert.True(dun.RasHangUp());
+			Assert.Equal(1, made);
+			Assert.Equal(1, closed);
+			Assert.Equal(0, otherMade);
+			Assert.Equal(0, otherClosed);
+		}
 	}
 }
